The export tests pin down less than they appear to. The point-series test checks the date of only one row and the summary dispersion of only X, so a shifted timestamp or a misplaced Y or Z summary would pass. Every case uses a window of 3 and a series with a gap. The difference-plane test checks just the first five cells of its last row and never tries a plane whose points are all rejected. Each run also leaves its exported files in the temp folder. The export should be covered more tightly, and the tests should clean up after themselves.

The tests drive the real exporters. They call `SaveDataValues` with a moving-average series and `SaveDiffPlanes` with a plane of containers. The exporter saves the sheet as tab-separated lines under the file name plus ".xls", and `ReadBack` reads that file back as an array of rows. The assertions are sound as far as they go, but most of the sheet is never checked.

In the first test only `sheet[3][0]` is parsed as a date. The rows are the six hourly values starting at 2011-01-10 00:00, so each data row r should carry hour r − 1. A bug that shifts the filled hour, or repeats one timestamp, would break only the rows nobody looks at. I will replace the single date check with a loop over all data rows. That loop still covers row 3 at 02:00, so no existing check is loosened.

The summary dispersion has the same gap. The header puts "Дисперсия ССО Z" at column 12, and the test compares column 10 of the first data row with element 0 of `DispersionFromDispersionAvg`. It also checks that column 10 of the second row is empty. Columns 10 to 12 are therefore the three summary values, and the test currently covers only X and only one row below. I will check all three columns against elements 0, 1 and 2 of the dispersion result, and check that each is empty in every later row. This assumes the saved rows are as wide as the header, which the empty cell at `sheet[2][10]` suggests. I will look at that once more when the test first runs.

All averaging so far uses a window of 3 on a series with a null, so the spline fill and the window are never exercised apart. I want a second point-series case with no gap and a different width. With `Series(0, 2, 4, 6)` and window 2 there is nothing to fill, so the sheet should have a header plus exactly four rows, five lines in all. The existing comments show that `Series` scales Y and Z to two and three times X: the filled hour reads 2, 4, 6. The last row's raw values are then 6, 12 and 18. Its averages over the hours 4 and 6 are 5, 10 and 15. The dispersion columns follow the first test, where 0, 1, 2 gives 1, so this is the sample standard deviation. For 4 and 6 that is √2, and for the scaled Y and Z it is 2√2 and 3√2. The second row averages 0 and 2, so its X average is 1. I will compare the exact integers directly and the square roots with 12-digit precision, as the existing test does for 13/3.

For the difference plane, the second row is compared in full, but the third row only through its first five cells. Its Z difference is 0.1 × 3, which as a double is not exactly 0.3. Its printed text depends on how the exporter formats it, so comparing strings there would be fragile. I will check that the row has twelve cells, that column 5 parses to 0.3 within precision, and that the last six cells match the second row exactly: "0.5", four "0" cells and "0.25". All three containers get the same `avgDiffX` and `dispDiffZ`, so those trailing cells must agree. The existing full-row check already uses "0.5", "0" and "0.25" as the written forms, so comparing them as strings is safe.

The rejection rule so far is tested with a single rejected container between two kept ones. The edge where everything is rejected is untested. There an exporter could write an empty row, or skip the header along with the data. I will add a case with one container marked `IsUseless`. The sheet should then hold a single line, the header, with "Смещение по X" still at column 3. I will use `Assert.Single` for the row count, since that is the idiomatic xUnit form and says exactly what is meant.

Then the files. `NewFileName` returns a random name under the temp path, and nothing ever deletes the ".xls" that the exporter writes. With four cases instead of two, each run leaves four stray files. `ReadBack` is the one place that knows the full path, and every case calls it right after saving. I will have it delete the file once it is read. Putting the cleanup in each test or in a disposable fixture would spread the ".xls" suffix further for no gain. If an assertion inside `SaveDataValues` or `SaveDiffPlanes` throws before `ReadBack`, a file may still be left. That is acceptable: it happens only on failure, and the file is then useful to inspect.

The comment at the top of the file says the tests read each file back and check headers, row counts and values. It will also say that the file is removed after reading, so the description stays accurate. The comments inside the tests that I touch will describe the new expectations. The one about the summary dispersion will now refer to all three columns rather than a single cell.

Nothing outside the test file changes. The exporters, `Mathematics` and the `Series` helper are called exactly as the existing cases call them. The new assertions only read sheets that those calls already produce, so a failure would point at the export itself rather than at the harness.

@@ -1,7 +1,7 @@
 /*
  * Writes point series and difference planes through SaveToExcel into temp files, then reads each
- * file back from its name plus ".xls" as lines of tab-separated cells and checks headers, row
- * counts and values.
+ * file back from its name plus ".xls" as lines of tab-separated cells, removes it, and checks
+ * headers, row counts and values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +24,11 @@
 
         static string[][] ReadBack(string fileName)
         {
-            return Array.ConvertAll(File.ReadAllLines(fileName + ".xls"), line => line.Split('\t'));
+            // The sheet is removed once read, so repeated runs leave nothing in the temp folder.
+            string path = fileName + ".xls";
+            string[][] sheet = Array.ConvertAll(File.ReadAllLines(path), line => line.Split('\t'));
+            File.Delete(path);
+            return sheet;
         }
 
         static double Number(string cell)
@@ -50,16 +54,47 @@
             Assert.Equal(7, sheet.Length);
             Assert.Equal(new[] { "Дата измерения", "X", "Y", "Z", "ССЗ X" }, sheet[0].Take(5));
             Assert.Equal("Дисперсия ССО Z", sheet[0][12]);
-            Assert.Equal(new DateTime(2011, 1, 10, 2, 0, 0), DateTime.Parse(sheet[3][0], CultureInfo.InvariantCulture));
+            // Every row carries its own hour, the filled 02:00 one included.
+            for (int row = 1; row < sheet.Length; row++)
+                Assert.Equal(new DateTime(2011, 1, 10, row - 1, 0, 0), DateTime.Parse(sheet[row][0], CultureInfo.InvariantCulture));
             // Row 3 is the filled 02:00 hour: X, Y, Z of 2, 4, 6; then averages over 0,1,2, which
             // are 1, 2, 3; then standard deviations, 1 for X and 2 and 3 for the scaled Y and Z.
             Assert.Equal(new double[] { 2, 4, 6, 1, 2, 3, 1, 2, 3 }, sheet[3].Skip(1).Take(9).Select(Number));
             // The last row's average X is the mean of 3, 4 and 6.
             Assert.Equal(13 / 3.0, Number(sheet[6][4]), 12);
-            // The summary dispersion appears only on the first data row; the cells below it are
-            // empty.
-            Assert.Equal(Mathematics.DispersionFromDispersionAvg(values, Mathematics.Coordinate.All)[0], Number(sheet[1][10]), 12);
-            Assert.Equal("", sheet[2][10]);
+            // The summary dispersions of X, Y and Z appear only on the first data row; the cells
+            // below them are empty.
+            var dispersion = Mathematics.DispersionFromDispersionAvg(values, Mathematics.Coordinate.All);
+            for (int column = 10; column <= 12; column++)
+            {
+                Assert.Equal(dispersion[column - 10], Number(sheet[1][column]), 12);
+                for (int row = 2; row < sheet.Length; row++)
+                    Assert.Equal("", sheet[row][column]);
+            }
+        }
+
+        [Fact]
+        public void MeanDisplacementsFollowTheWindowWidth()
+        {
+            // No gaps here, so the sheet holds exactly the four given hours. With window 2, each
+            // row from the second on averages its own hour with the one before it.
+            ObservableCollection<DataValue> values = Mathematics.MovingAverage(MathematicsTests.Series(0, 2, 4, 6), 2);
+            values = Mathematics.DispersionAvg(values, 2, Mathematics.Coordinate.All);
+            string fileName = NewFileName();
+
+            SaveToExcel.SaveDataValues(fileName, values);
+
+            string[][] sheet = ReadBack(fileName);
+            Assert.Equal(5, sheet.Length);
+            Assert.Equal(new double[] { 6, 12, 18 }, sheet[4].Skip(1).Take(3).Select(Number));
+            // Averages over 4 and 6 are 5, 10 and 15 after the scaling of Y and Z; their standard
+            // deviations are the square root of 2 scaled the same way.
+            Assert.Equal(new double[] { 5, 10, 15 }, sheet[4].Skip(4).Take(3).Select(Number));
+            Assert.Equal(Math.Sqrt(2), Number(sheet[4][7]), 12);
+            Assert.Equal(2 * Math.Sqrt(2), Number(sheet[4][8]), 12);
+            Assert.Equal(3 * Math.Sqrt(2), Number(sheet[4][9]), 12);
+            // The second row averages 0 and 2.
+            Assert.Equal(1, Number(sheet[2][4]), 12);
         }
 
         [Fact]
@@ -85,6 +120,32 @@
             // Y and Z in turn; unset values are written as 0.
             Assert.Equal(new[] { "100", "200", "10", "1", "-1", "0.1", "0.5", "0", "0", "0", "0", "0.25" }, sheet[1]);
             Assert.Equal(new[] { "300", "600", "30", "3", "-3" }, sheet[2].Take(5));
+            // The third point's Z difference is compared as a number; the average differences and
+            // dispersions match those of the first point.
+            Assert.Equal(12, sheet[2].Length);
+            Assert.Equal(0.3, Number(sheet[2][5]), 12);
+            Assert.Equal(new[] { "0.5", "0", "0", "0", "0", "0.25" }, sheet[2].Skip(6));
+        }
+
+        [Fact]
+        public void DifferencePlaneOfRejectedPointsHoldsOnlyTheHeader()
+        {
+            var plane = new ObservableCollection<DataValuesContainer>
+            {
+                new DataValuesContainer
+                {
+                    coordX = 100, coordY = 200, coordZ = 10, IsUseless = true,
+                    DataValueForProc = new DataValue { DiffX = 1, DiffY = -1, DiffZ = 0.1 }
+                }
+            };
+            string fileName = NewFileName();
+
+            SaveToExcel.SaveDiffPlanes(fileName, plane);
+
+            string[][] sheet = ReadBack(fileName);
+            // With every point rejected, the header is still written and no empty row follows it.
+            Assert.Single(sheet);
+            Assert.Equal("Смещение по X", sheet[0][3]);
         }
     }
 }
